Structures in a pasted or moved group can hold each other up. Two pending structures that anchor to each other in mid-air both pass validation, and a pending structure even counts towards its own footing. The result is a floating group.

A pending structure should give support or an anchor, to itself or to others, only when a chain of support leads from it to something already standing. Pending structures on land that is not owned should carry nothing. Buildings in the group still give no footing to its structures. Groups that do reach the ground, and single placements, must validate as they do today.

The pending map exists so that members of one group can lean on each other before any of them is built. Its own description says so: the entries can give support and anchors to each other. Nothing there asks whether the group as a whole leans on anything, and that is the gap I want to close.

The map is read for support in three places, and each takes an entry at face value. `ProposedFillDataForPos` builds a fill from whatever entry sits at the position. The branch of `ProposedFoundationDataForPos` that looks one block down accepts any entry there whose fill is full and whose top carries a path. `HasValidOrProposedAnchorInDirection` takes the type and facing of any entry in the neighbouring cell. In all three, being in the dictionary is the whole test.

Take two entries, one at (10, 5, 10) and one at (11, 5, 10), with matching anchors towards each other and only air around them. When the first is checked towards the second, the neighbouring block has no structure, `TryGetValue` finds the entry, the anchors match and the method returns true. The second check is the mirror image and also returns true. Each is accepted because of the other, and neither touches the world.

There is a quieter form of the same fault. `ProposedFoundationDataForPos` is documented as merging the existing fill with any pending structure at the same position, taking the higher value at each corner. When the position being checked is the landing spot of a group member, that pending structure is the member itself, so its own nav edge heights feed its own foundation. For a type whose fill is full that may be enough to pass without any neighbour at all, so fixing the anchor lookup alone would not be enough.

What I want is a notion of a grounded entry. An entry is grounded if the standing world holds it, or if a grounded entry holds it. That is a reachability question, so I answer it with a flood: seed a queue with every entry the world holds directly, then spread through face directions to entries held by those already reached. Whatever the flood never reaches is floating, including any closed loop of mutual anchors, because a loop without a seed never enters the queue.

I considered a recursive check at each lookup, asking whether the neighbour is itself supported. It needs a visited set to survive loops, and it repeats the walk for every member and every direction. One pass over the whole map answers the question for all entries, and the three lookups then share a single gate, `TryGetGroundedPlacement`. An ungrounded entry is reported as absent, so the code around each lookup barely changes and the self-support case disappears without special handling.

The seed test must match what a single placement would be told, otherwise groups and single pieces would follow different rules. Types for which `Structure.IgnoreCurrentFoundation` is true are seeds outright. Otherwise I take `PreviousFillDataForPos`, fall back to a full support fill when that is empty and something standing lies below, and pass the state to `CalcFoundationStateForStructure`. Failing that, a standing neighbour with a matching anchor is enough. One consequence is that a member sitting on ground its type does not accept no longer passes merely because its own corners smooth the ground out.

Spreading uses the same two relations the present lookups use: matching anchors in a face direction, or a full pending structure with a path on top directly below. I move the anchor comparison into `AnchorsMatch` so that the public check and the flood cannot drift apart, and the top-of-block rule goes with it. The full-fill test becomes `SupportsStructureAbove` for the same reason. The real block and full terrain checks below a cell merge into `HasStandingSupportBelow`. Today they sit either side of the pending check, but all three return the same `FullSupportFill(pos.worldY)`, so their order does not affect the answer.

Under the new lines the floating pair gives an empty seed set. The queue never starts, `groundedPlacements` stays empty, and the lookup from (10, 5, 10) towards (11, 5, 10) returns false, as does the reverse. If I put a block that can support blocks above at (10, 4, 10), and the first type accepts a full support fill, the first entry becomes a seed. The flood reaches (11, 5, 10), the anchors match, and both lookups succeed as they do now.

Ownership needs care, because the flood looks at every entry and not only at the one being validated. A group held near the edge of the owned land can have members beyond it, and asking for terrain there may not be safe. `CalcValidityGlobal` therefore comes first, both for seeds and for entries being reached. It is also the right meaning: a member that cannot be built there should not carry its neighbours.

The result is worked out lazily and kept until its inputs change. `InitAdditional` and the list overload of `LoadPlacementData` mark it stale. So does `InitIgnored`, because the seed test goes through the existing fill, which depends on the ignore set; the move tool sets that set from the clipboard and clears it afterwards. If the world changes while the same map stays loaded, the answer can lag until the next load. Group placement loads the map for the highlighted position, so I expect that to be short-lived, but how often it reloads still has to be checked.

The shared corner buffer is the other trap, since the seed test ends up writing to it. In `ProposedFillDataForPos` the lookup finishes before the loop starts filling `reusableCorners`, and in the look-down branch the foundation data has already been computed. Neither caller is halfway through using the buffer when the flood runs. A position with no pending entry returns before the flood is considered, so single placement with an empty map never runs it.

Some things I leave alone on purpose. A real structure in the neighbouring cell still takes priority over a pending one, even if it is an original being moved. Only default structures enter the map from a clipboard, so a structure resting solely on a building in the same group has no recorded footing. It could probably pass before only by counting itself, and now it fails, which is worth trying by hand. A member rejected for some other reason, such as being buried, can still carry others if it touches the ground.

Tests should pin down the floating pair, which must fail in both directions, and the same pair with one member on the ground, which must pass. A lone floating full structure loaded into the map should fail at its own position. A longer chain with its only ground contact at the far end should pass whichever order its entries are loaded in, and removing that contact and reloading should make every member fail. A last case should load a floating group, then a grounded one, to show that the stale mark works.

@@ -3,7 +3,8 @@
  * positions, and returns an InvalidReason where None means allowed. Two static collections shape
  * every answer: entities in the ignore set, which are usually the clipboard's own originals, do
  * not count as obstacles, and pending structures in the additional-placement map act as if already
- * built when support and anchors are checked. Foundation checks build a GroundFillData from four
+ * built when support and anchors are checked, provided a chain of support leads from them to
+ * something that already stands. Foundation checks build a GroundFillData from four
  * corner heights. Those heights are held in one shared buffer, which each helper fills and passes
  * to BlockManager.FillDataForCorners before the next writer runs.
  */
@@ -16,10 +17,17 @@
 {
 	/// <summary>
 	/// Maps grid positions to structures that are about to be placed but do not exist yet, so they
-	/// can give support and anchors to each other. A later entry for the same position replaces the
-	/// earlier one.
+	/// can give support and anchors to each other once the standing world holds one of them. A
+	/// later entry for the same position replaces the earlier one.
 	/// </summary>
 	static Dictionary<GridPos, AdditionalStructure> additionalPlacementData = new Dictionary<GridPos, AdditionalStructure>(new GridPosEqualityComparer());
+
+	/// <summary>
+	/// Positions of the pending structures that are not floating. Only valid while groundingStale
+	/// is false, so read it through TryGetGroundedPlacement.
+	/// </summary>
+	static readonly HashSet<GridPos> groundedPlacements = new HashSet<GridPos>(new GridPosEqualityComparer());
+	static bool groundingStale = true;
 
 	static BlockManager bm
 	{
@@ -39,6 +47,109 @@
 			additionalPlacementData = new Dictionary<GridPos, AdditionalStructure>(new GridPosEqualityComparer());
 		else
 			additionalPlacementData.Clear();
+		groundingStale = true;
+	}
+
+	/// <summary>
+	/// Finds the pending structure at a position, but only if the standing world holds it, directly
+	/// or through other pending structures. One that merely floats is reported as absent.
+	/// </summary>
+	static bool TryGetGroundedPlacement(GridPos pos, out AdditionalStructure structure)
+	{
+		if(!additionalPlacementData.TryGetValue(pos, out structure))
+			return false;
+		if(groundingStale)
+			ResolveGroundedPlacements();
+		return groundedPlacements.Contains(pos);
+	}
+
+	/// <summary>
+	/// Starts from the pending structures that the standing world holds and spreads to those they
+	/// hold in turn. Structures that only hold each other are never reached. Positions on land that
+	/// is not owned are skipped, because nothing can be built there.
+	/// </summary>
+	static void ResolveGroundedPlacements()
+	{
+		groundedPlacements.Clear();
+		Queue<GridPos> open = new Queue<GridPos>();
+		foreach(KeyValuePair<GridPos, AdditionalStructure> entry in additionalPlacementData)
+		{
+			if(CalcValidityGlobal(entry.Key) == InvalidReason.None && IsHeldByStandingWorld(entry.Value, entry.Key))
+			{
+				groundedPlacements.Add(entry.Key);
+				open.Enqueue(entry.Key);
+			}
+		}
+
+		while(open.Count > 0)
+		{
+			GridPos holderPos = open.Dequeue();
+			AdditionalStructure holder = additionalPlacementData[holderPos];
+			foreach(int dir in GridData.faceDirections)
+			{
+				GridPos heldPos = holderPos.Offset(dir);
+				AdditionalStructure held;
+				if(groundedPlacements.Contains(heldPos) || !additionalPlacementData.TryGetValue(heldPos, out held))
+					continue;
+				if(CalcValidityGlobal(heldPos) == InvalidReason.None && IsHeldByPlacement(held, heldPos, holder, GridData.Inverse(dir)))
+				{
+					groundedPlacements.Add(heldPos);
+					open.Enqueue(heldPos);
+				}
+			}
+		}
+		groundingStale = false;
+	}
+
+	/// <summary>
+	/// Applies the support rules of a single placement, with every pending structure left out.
+	/// </summary>
+	static bool IsHeldByStandingWorld(AdditionalStructure placement, GridPos pos)
+	{
+		if(Structure.IgnoreCurrentFoundation(placement.structureType))
+			return true;
+
+		GroundFillData standing = PreviousFillDataForPos(pos);
+		if(standing.fillState == GroundFillState.None && HasStandingSupportBelow(pos))
+			standing = GroundFillData.FullSupportFill(pos.worldY);
+		if(CalcFoundationStateForStructure(placement.structureType, standing.fillState) == InvalidReason.None)
+			return true;
+
+		foreach(int dir in GridData.faceDirections)
+		{
+			Block block = bm.GetBlock(pos.Offset(dir));
+			if(null != block && null != block.structure
+				&& AnchorsMatch(placement.structureType, placement.facingDir, dir, block.structure.type, block.structure.facingDir))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// holderDir points from the held structure toward its holder.
+	/// </summary>
+	static bool IsHeldByPlacement(AdditionalStructure held, GridPos heldPos, AdditionalStructure holder, int holderDir)
+	{
+		if(AnchorsMatch(held.structureType, held.facingDir, holderDir, holder.structureType, holder.facingDir))
+			return true;
+		if(holderDir != GridData.dirDown || !SupportsStructureAbove(holder.structureType))
+			return false;
+		GroundFillState fill = GroundFillData.FullSupportFill(heldPos.worldY).fillState;
+		return CalcFoundationStateForStructure(held.structureType, fill) == InvalidReason.None;
+	}
+
+	static bool SupportsStructureAbove(StructureType type)
+	{
+		return Structure.FillStateForStructure(type) == GroundFillState.Full && Structure.PathTypeForStructureTop(type) != NavPathType.None;
+	}
+
+	// Real blocks and full terrain only; pending structures are not considered here.
+	static bool HasStandingSupportBelow(GridPos pos)
+	{
+		Block block = bm.GetBlock(pos.Down);
+		if(block != null && block.data.canSupportBlocksAbove)
+			return true;
+		return bm.TerrainFillStateForPos(pos.Down).fillState == GroundFillState.Full;
 	}
 
 	/// <summary>
@@ -53,6 +164,8 @@
 			ignoredEntities = new HashSet<WorldEntity>();
 		else
 			ignoredEntities.Clear();
+		// Ignored structures do not count as existing fill, so grounding depends on this set.
+		groundingStale = true;
 	}
 
 	/// <summary>
@@ -103,6 +216,7 @@
 	/// </summary>
 	public static void LoadPlacementData(List<AdditionalStructure> additionalStructures)
 	{
+	    groundingStale = true;
 	    foreach(AdditionalStructure additional in additionalStructures)
 	    {
 		    additionalPlacementData[additional.position] = additional;
@@ -304,11 +418,11 @@
 	/// <summary>
 	/// Builds a fill only from a pending structure at this position. Each corner is that
 	/// structure's nav edge height in world directions 4 to 7, plus the block's base height. A
-	/// position with no pending structure returns an empty fill.
+	/// position with no pending structure, or with one that floats, returns an empty fill.
 	/// </summary>
 	public static GroundFillData ProposedFillDataForPos(GridPos position)
 	{
-		if(additionalPlacementData.TryGetValue(position, out AdditionalStructure structure))
+		if(TryGetGroundedPlacement(position, out AdditionalStructure structure))
 		{
 			float baseY = position.worldY;
 			for(int j = 0; j < 4; j++)
@@ -370,7 +484,7 @@
 	}
 	
 	/// <summary>
-	/// Merges the existing fill with any pending structure at this position by taking the higher
+	/// Merges the existing fill with any grounded pending structure here by taking the higher
 	/// value at each corner. If that leaves no fill at all, it looks one block down for something
 	/// that can support this block.
 	/// </summary>
@@ -393,15 +507,12 @@
 		//in the area directly.
 		if(foundationData.fillState == GroundFillState.None)
 		{
-			// A real block below that can support blocks above turns an empty space into a full
-			// support fill at this block's height.
-			Block block = bm.GetBlock(pos.Down);
-			if(block != null && block.data.canSupportBlocksAbove)
-			{
+			// A supporting block or full terrain below turns an empty space into a full support
+			// fill at this block's height.
+			if(HasStandingSupportBelow(pos))
 				return GroundFillData.FullSupportFill(pos.worldY);
-			}
 			AdditionalStructure structure;
-			if (additionalPlacementData.TryGetValue(pos.Down, out structure) && Structure.FillStateForStructure(structure.structureType) == GroundFillState.Full && Structure.PathTypeForStructureTop(structure.structureType) != NavPathType.None) {
+			if (TryGetGroundedPlacement(pos.Down, out structure) && SupportsStructureAbove(structure.structureType)) {
 				//the only structures which auto-generate anchors are
 				//structures which create pathways, which are the types of
 				//structures we use as sub-structures in buildings. The only
@@ -410,11 +521,6 @@
 				//standard direction and thus still manages to work.
 				return GroundFillData.FullSupportFill(pos.worldY);
 			}
-
-			// Full terrain directly below also counts as support. It is checked last, after real
-			// blocks and pending structures.
-			if(bm.TerrainFillStateForPos(pos.Down).fillState == GroundFillState.Full)
-				return GroundFillData.FullSupportFill(pos.worldY);
 		}
 
 		return foundationData;
@@ -521,34 +627,32 @@
 
 	/// <summary>
 	/// The structure being placed must have an anchor facing offsetDir. The neighbor in that
-	/// direction, either a real structure or a pending one if no real structure is there, must have
-	/// a matching external anchor facing back.
+	/// direction, either a real structure or a grounded pending one if no real structure is there,
+	/// must have a matching external anchor facing back.
 	/// </summary>
 	public static bool HasValidOrProposedAnchorInDirection(StructureType type, GridPos buildPos, int facingDir, int offsetDir)
 	{
-		if(!Structure.HasInternalAnchorInGlobalDir(type, offsetDir, facingDir))
-			return false;
-
-	    StructureType anchoringStructureType = StructureType.None;
-	    int anchoringDir = -1;
 	    GridPos testPos = buildPos.Offset(offsetDir);
 	    // A real structure in the neighboring block takes priority over a pending entry at the
 	    // same position.
 	    Block block = bm.GetBlock(testPos);
 	    if (null != block && null != block.structure)
-	    {
-		    anchoringStructureType = block.structure.type;
-		    anchoringDir = block.structure.facingDir;
-	    }
-	    else
-	    {
-		    AdditionalStructure structure;
-		    if (additionalPlacementData.TryGetValue(testPos, out structure))
-		    {
-			    anchoringStructureType = structure.structureType;
-			    anchoringDir = structure.facingDir;
-		    }
-	    }
+		    return AnchorsMatch(type, facingDir, offsetDir, block.structure.type, block.structure.facingDir);
+
+	    AdditionalStructure structure;
+	    if (TryGetGroundedPlacement(testPos, out structure))
+		    return AnchorsMatch(type, facingDir, offsetDir, structure.structureType, structure.facingDir);
+	    return false;
+	}
+
+	/// <summary>
+	/// Compares the anchors of two adjacent structures. offsetDir points from the structure that
+	/// needs holding toward the one that would anchor it.
+	/// </summary>
+	static bool AnchorsMatch(StructureType type, int facingDir, int offsetDir, StructureType anchoringStructureType, int anchoringDir)
+	{
+		if(!Structure.HasInternalAnchorInGlobalDir(type, offsetDir, facingDir))
+			return false;
 	    if (anchoringStructureType == StructureType.None)
 		    return false;
 	    // The neighbor's anchor is looked up in the reverse direction, because it faces back
